GetGroups returns only the groups in the first reply from Microsoft Graph. Graph splits long membership lists into pages and gives the address of the next page in each reply, but that address is ignored. A user who belongs to many groups silently gets a shortened list, with nothing to show that some are missing.

GetGroups should return every unified group the user belongs to, in the order Graph sends them. If the list can't be read to its end, the call should fail rather than hand over part of it. Lists that fit in one reply should come back as they do today.

GetGroups builds one URL under me/memberOf, asks the OAuth2 service for an authorized request, reads the reply as a Groups object and completes the task with groups.groups. That is one request and one reply. Nothing in that path looks for a continuation, so whatever Graph puts in its first reply is the entire answer the caller sees.

Microsoft Graph pages its collections. A reply holds an array under "value" and, when more remains, an absolute address under "@odata.nextLink". The client is expected to request that address and repeat until a reply comes without one. The URL here asks for $count=true and a groupTypes filter, but neither of those turns paging off, so a long membership list arrives cut short.

The awkward part is that the failure is quiet. The task runs to completion with a well-formed array, and a caller can't tell a full list from the first slice of one. The Office 365 service calls GetGroups with itself as the OAuth2 service, and message sending takes a friend's Id as the group id, so a missing group is probably one the user can neither see nor write to.

Take a user with 250 unified groups and suppose Graph sends 100 per page. Under the present lines the first reply carries 100 entries and a next link, the link is dropped, and the caller receives 100 groups. Under the new lines the first page adds 100, the second another 100, the third 50, and the third has no link, so the caller receives 250 groups after three requests.

With 12 groups there is a single reply and no link. The present lines pass on the deserialized array. I want that case to stay exactly as it is, so when only one address has been requested the new code sets page.groups itself as the result instead of a copy. That also keeps a reply without a "value" array giving null, as I expect it does now, rather than quietly turning it into an empty array.

I considered asking for a larger page with $top and leaving the single request alone. That only moves the point where the list is cut, because Graph limits the page size too, and it changes the request for everyone. Following the links is the only approach that ends when the list ends. It also leaves the first URL untouched, so the filter and count behave as before.

To see the link, the reply has to be read into something that has a place for it. The code uses only the groups member of Groups, and I have no sign that it carries a link. A small GroupsPage contract next to the code that reads it avoids depending on that. Its two members are named after what Graph sends, "value" and "@odata.nextLink". The second isn't a legal C# name, so the DataMember attribute is needed, and with it the System.Runtime.Serialization namespace. The existing import covers only the Json part below it. The Groups type itself stays where it is for anyone else who uses it.

The serializer follows the same move. GroupsSerializer is built for Groups, and a DataContractJsonSerializer is tied to its type, so it becomes GroupsPageSerializer for GroupsPage. It remains a static readonly field built once, which matters slightly more now that one call may use it several times.

For the loop I can't write a plain while, since each step completes through a continuation. The choice is between a recursive helper that passes along the service, the task source, the collected groups and the requested addresses, or a small object that holds them for one call. I prefer the object, GroupPageReader: every call creates its own, so two concurrent GetGroups calls share none of that state, and the methods stay short. Pages are requested strictly one after another, so the list needs no lock.

Within the reader, both stages keep the same handler wiring as today: the wait for the authorized request and the wait for the JSON each go through a TCS extension with HandleException. The second stage uses ContinueWithExceptionHandlerTCS instead of CompleteWithExceptionHandlerTCS, because a page that has a successor doesn't complete anything. A failure on the third page therefore reaches the caller the same way as a failure on the first, and the groups already collected are discarded. A partial list would be the very problem I am removing.

Each page gets a fresh request from oauth.CreateHttp rather than reusing the first one. An HttpWebRequest can be sent only once, and the service is what supplies the authorization. If a token expires during a long list, the service probably gets the chance to renew it between pages, though that depends on how CreateHttp works and still has to be checked.

A next link comes from the reply, so two cases need an answer. If it names an address that has already been requested, following it would go round forever and the task would never finish. If it lies outside the versioned root address that the call's own URL is built on, it isn't a page of this list, and an authorized request shouldn't be sent there. In both cases the list can't be finished, so the task faults with an InvalidDataException that says which it was. Stopping quietly would again pass off a part as the whole. The address comparison ignores case, since host names do, while the repeat check is exact because the token in a link may be case-sensitive.

Some things I leave alone on purpose. If memberships change while pages are being read, Graph may repeat or skip a group. I don't try to repair that, because the caller gets what Graph reports and the order is simply page order. The link is passed on untouched, since it already contains the encoded filter and the continuation token. The method's signature stays the same, so the existing caller compiles unchanged. What it will notice is a longer array and, for users with many groups, a longer wait.

Tests should pin down a few sequences of replies. One page without a link gives its own array after a single request. Three pages give all groups in order after three requests, with the second and third addresses exactly as sent. An empty page in the middle that still has a link doesn't end the reading. An error on a later page faults the task and gives no result. A link back to an earlier page, and a link to another host, each fault with InvalidDataException and send no further request. It is also worth deserializing a literal reply with "@odata.nextLink" in it, because a misspelled member name would bring back the short list without any error.

@@ -4,13 +4,15 @@
  * OAuth2 or Office365 service, sends it, and completes the task with the parsed JSON or string
  * reply. Failures at each stage are passed to HandleException, which maps web and IO errors to the
  * program's cloud exception types before faulting the task. GetServerInfo copies selected keys of
- * its flat JSON reply into a ZenlaRoServerInfo.
+ * its flat JSON reply into a ZenlaRoServerInfo. GetGroups sends one request per page of the
+ * membership list and completes its task only when the last page has been read.
  */
 using IMService.OAuth2;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +31,7 @@
     /// Serializers are built once and reused by every call instead of being created per request.
     /// </summary>
     static readonly DataContractJsonSerializer UserSerializer = new DataContractJsonSerializer(typeof(User));
-    static readonly DataContractJsonSerializer GroupsSerializer = new DataContractJsonSerializer(typeof(Groups));
+    static readonly DataContractJsonSerializer GroupsPageSerializer = new DataContractJsonSerializer(typeof(GroupsPage));
 
 
     /// <summary>
@@ -65,6 +67,10 @@
       );
     }
 
+    /// <summary>
+    /// Returns all unified groups of the user, in the order Graph sends them. Graph splits long
+    /// lists into pages; a failure on any page faults the task, so a partial list is never returned.
+    /// </summary>
     public static Task<OfficeGroup[]> GetGroups(OAuth2Service oauth)
     {
       return Task<OfficeGroup[]>.Factory.StartNewTCS<OfficeGroup[]>(tcs =>
@@ -72,17 +78,87 @@
         // The filter keeps only groups whose groupTypes contains 'unified'; %20 is an encoded
         // space inside the OData expression.
         var url = string.Format(RootURL, Version) + "me/memberOf/$/microsoft.graph.group" + "?$count=true&$filter=groupTypes/any(a:a%20eq%20'unified')";
+        // The reader completes the task once it has followed the list to its last page.
+        new GroupPageReader(oauth, tcs).ReadFrom(url);
+      }
+      );
+    }
+
+    /// <summary>
+    /// State of a single GetGroups call. Pages are requested strictly one after another, each
+    /// from the continuation of the one before, so the collections need no locking.
+    /// </summary>
+    sealed class GroupPageReader
+    {
+      readonly OAuth2Service oauth;
+      readonly TaskCompletionSource<OfficeGroup[]> tcs;
+      readonly List<OfficeGroup> groups = new List<OfficeGroup>();
+      /// <summary>
+      /// Every address asked for so far, used to notice a list that leads back to itself.
+      /// </summary>
+      readonly HashSet<string> requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+      public GroupPageReader(OAuth2Service oauth, TaskCompletionSource<OfficeGroup[]> tcs)
+      {
+        this.oauth = oauth;
+        this.tcs = tcs;
+      }
+
+      /// <summary>
+      /// Requests the page at url and everything that follows it. Each page needs a new request
+      /// object, since a request can be sent only once.
+      /// </summary>
+      public void ReadFrom(string url)
+      {
+        requestedUrls.Add(url);
         var request2worker = oauth.CreateHttp(url);
         request2worker.ContinueWithExceptionHandlerTCS(tcs, (req) =>
         {
-          req.GetJsonResponse<Groups>(GroupsSerializer).CompleteWithExceptionHandlerTCS<OfficeGroup[], Groups>(tcs, (groups) =>
+          req.GetJsonResponse<GroupsPage>(GroupsPageSerializer).ContinueWithExceptionHandlerTCS<GroupsPage, OfficeGroup[]>(tcs, (page) =>
           {
-            // The deserialized wrapper is unwrapped so callers get the array itself.
-            tcs.TrySetResult(groups.groups);
+            AddPage(page);
           }, HandleException);
         }, HandleException);
       }
-      );
+
+      /// <summary>
+      /// Collects the groups of one page, then either completes the task or goes on to the next
+      /// page. An empty page does not end the list; only a missing link does.
+      /// </summary>
+      void AddPage(GroupsPage page)
+      {
+        if (page.groups != null)
+          groups.AddRange(page.groups);
+
+        if (string.IsNullOrEmpty(page.nextLink))
+        {
+          // A list that fits in one page is handed over just as it was deserialized.
+          tcs.TrySetResult(requestedUrls.Count == 1 ? page.groups : groups.ToArray());
+          return;
+        }
+
+        var problem = FindLinkProblem(page.nextLink);
+        if (problem != null)
+        {
+          tcs.TrySetException(new InvalidDataException(problem));
+          return;
+        }
+
+        // The link is a complete address with the filter already in it, so it is used as sent.
+        ReadFrom(page.nextLink);
+      }
+
+      /// <summary>
+      /// Returns why the link can't be followed, or null if it can.
+      /// </summary>
+      string FindLinkProblem(string nextLink)
+      {
+        if (!nextLink.StartsWith(string.Format(RootURL, Version), StringComparison.OrdinalIgnoreCase))
+          return "The link to the next page of groups leads to an unexpected address.";
+        if (requestedUrls.Contains(nextLink))
+          return "The link to the next page of groups leads back to a page already read.";
+        return null;
+      }
     }
 
     /// <summary>
@@ -257,6 +333,22 @@
   }
 
   /// <summary>
+  /// One page of a Graph group list. The member names are those of the Graph reply.
+  /// </summary>
+  [DataContract]
+  internal class GroupsPage
+  {
+    [DataMember(Name = "value")]
+    public OfficeGroup[] groups { get; set; }
+
+    /// <summary>
+    /// Full address of the next page; absent from the last page.
+    /// </summary>
+    [DataMember(Name = "@odata.nextLink")]
+    public string nextLink { get; set; }
+  }
+
+  /// <summary>
   /// Holds the fields copied from the server-info reply, plus the full key/value map.
   /// </summary>
   internal class ZenlaRoServerInfo
